An img tag whose src carries the picture itself, as a base64 data URI, is treated as if src were an address and goes to HtmlLoader. Such images should be shown straight from the tag, with no loader call and no error image placeholder first, because self-contained HTML relies on them. Image dictionary entries must still win, and every other kind of src must load as it does today.

LoadImage has two sources for a picture: the image dictionary of the nearest HtmlElement and, if that gives nothing, HtmlLoader. After the dictionary block, the code goes straight on to work out url and connected, which only make sense when src names something to fetch. A data URI names nothing, since the bytes are already in the attribute. As the header comment says, a connected page that QuickLoad does not allow would even show the shared error image and use a background thread for it. HtmlLoader probably does not understand the data scheme, which would leave that error image in place. Even if it does, the trip is pointless for data that is already in memory.

I put the new step between the dictionary lookup and the url lines. Placing it before the dictionary would change the result for a host that registers an image under a data string as its key, and that has to keep working. Recognising the scheme inside ThreadedLoader would be too late, because the error image would already be showing. The decoding goes through ResourceLoader.DecodeImage and the result through SetImage, so an embedded picture gets the same Stretch scaling as any other. DecodeImage probably takes plain base64 text, and that has to be checked.

A small helper, GetInlineImageData, separates the payload from the header. It returns null unless src starts with "data:", contains a comma, and has ";base64" directly before the first comma; both text comparisons ignore case. Null means that LoadImage carries on to HtmlLoader exactly as before, so a percent-encoded data URI without the base64 marker keeps its present path. The payload is unescaped because some HTML writers escape the plus, slash and equals signs. Plain base64 contains no percent sign, so it passes through unchanged.

Take src as "data:image/png;base64,AAAA%2BBBB" with no dictionary match. Today the whole string reaches HtmlLoader as if it were a location. With the change, the header is "data:image/png;base64", the helper returns "AAAA+BBB", and that text goes to DecodeImage. Those characters are not a real picture, so I expect an exception there. It is swallowed in the same way as a failed load, and the method returns without trying HtmlLoader. For "images/logo.png" the helper returns null at its first check, and the url and connected lines run as they do now.

Tests should pin down that a valid embedded picture is set on the element by the time Parse returns, also when the page is connected, and that a dictionary entry with the same key still wins. They should also cover a broken payload, which must not throw out of Parse, and an upper-case "DATA:" prefix. It is worth checking that HtmlParser keeps the case of attribute values, because base64 depends on it. The constructor stays as it is, so the place in the HTML view that creates an HtmlImage from a parent and a style is unaffected. The header comment and the comment in SetImage both list the image sources, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Parses an img tag into an ImageElement, adds it to the parent div, builds its style from inline
  * attributes and tag styles, and then loads the image named by src. The image is taken first from
- * the nearest HtmlElement's image dictionary, then from HtmlLoader. HtmlLoader is called directly
+ * the nearest HtmlElement's image dictionary, then from src itself when it is a base64 data URI,
+ * and otherwise from HtmlLoader. HtmlLoader is called directly
  * when not connected or when QuickLoad allows it; otherwise a shared error image is shown while a
  * background thread loads the real one. Load failures are swallowed, so the element keeps whatever
  * image it already had.
@@ -89,6 +90,21 @@
                 }
             }
 
+            // decode images embedded in the src itself
+            string data = GetInlineImageData(src);
+            if (data != null)
+            {
+                try
+                {
+                    // As with a failed load, data that cannot be decoded leaves no image set.
+                    SetImage(ResourceLoader.DecodeImage(data));
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
             // get url and connected state
             string url = parentForUrl != null ? parentForUrl.Url : string.Empty;
             bool connected = parentForUrl != null ? parentForUrl.Connected : false;
@@ -134,10 +150,27 @@
                 return _errImage;
             }
         }
+        // Returns the base64 text of a data URI, or null if src is any other kind of source.
+        private static string GetInlineImageData(string src)
+        {
+            if (!src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // the header ends at the first comma, e.g. "data:image/png;base64,"
+            int comma = src.IndexOf(',');
+            if (comma < 0)
+                return null;
+            string header = src.Substring(0, comma);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // '+', '/' and '=' may be percent-encoded
+            return Uri.UnescapeDataString(src.Substring(comma + 1));
+        }
         internal void SetImage(Image img)
         {
             _img.Image = img;
-            // Every image set through here, whether from the dictionary, a direct load or the
+            // Every image set through here, whether from the dictionary, a data URI, a direct load or the
             // background thread, is stretched to the element.
             _img.Style.ImageScaling = ImageScaling.Stretch;
         }
